The tag and asset style synchronisation tests accept results they should reject. The tag test sets a description and a flag on the source but never looks at them in the target. It would also pass if source and target ended up sharing one tag. The asset style test would pass if synchronising simply switched AutoNozzle off. Nothing checks that tags or styles nobody named stay as they were, or that the source is unchanged. Tighten these tests so they pin down exactly what gets written and what is left alone, without weakening any existing check.

The copy and synchronisation tests around StyleTagUtils each follow one tag or style from a source drawing to a target drawing and stop there. That proves something arrives, but not that the right thing arrives for the right reason. Synchronising project drawings has two halves: the named item takes the source's content, and everything else keeps its own. The present assertions cover part of the first half and almost nothing of the second, so I want to close the gaps where a wrong implementation still passes.

The tag test builds PumpTag with ClassName "Pump", FormatString "P-[Number]", Description "Pumps" and FlagValue 1. After CopyTag it asserts that the tag exists and then compares FormatString and ClassName. Description and FlagValue are set up and then ignored. If a copy carried over "P-[Number]" and "Pump" but left the description empty and the flag at 0, every assertion would still hold, even though the fixture clearly intends those two fields to matter.

The second half of that test has a subtler hole. It changes the source's FormatString to "PU-[Area]-[Number]", calls SyncTag and expects the new string in the target. Suppose CopyTag had placed the very same TagFormat object in both drawings. The assignment on the source would then already change what the target returns, and a SyncTag that does nothing would look correct. The test never reads the target between the assignment and the synchronisation, so it cannot tell these situations apart.

Reading the target at that point settles it. With an independent copy, the target still says "P-[Number]" after the source has become "PU-[Area]-[Number]", and only the SyncTag call brings the new string over. With a shared object, the intermediate check sees "PU-[Area]-[Number]" and fails. I prefer this to asserting that the two references differ, because a wrapper could be distinct and still point at shared state. What matters to a user is whether the drawings can diverge.

Since the same four fields now need comparing in several places, I put the comparison into one helper that looks up a tag by name, requires it to exist and checks class, format, description and flag. Two small factories build the pump tag and a valve tag with a chosen format string. Each call gives a new object, which matters here: handing one instance to two drawings would create exactly the sharing the test is meant to detect. The existing not-null, format and class checks all survive inside the helper.

For the expected values I pass plain strings rather than a second TagFormat to compare against. An expected object would read a little more compactly, but it would be a database object that belongs to no drawing and exists only to be read once. Strings also keep the expected format visible at each call, which is the one value that varies for a given tag. The flag is 1 for both factories, so the helper can state it directly; 1 rather than 0 also means a field that was never copied shows up.

Copying needs a case with more than one tag in the source. With PumpTag and ValveTag both present and an empty target, CopyTag for PumpTag should produce the pump tag and nothing called ValveTag. Today the source holds only one tag, so an implementation that copied the whole dictionary would satisfy the test. The name argument is the entire contract of that call, and a single-entry source cannot show whether it is respected.

Synchronising needs the matching case on the target side. I give both drawings both tags, with different format strings throughout: the source has "PU-[Area]-[Number]" and "VA-[Area]-[Number]", the target "P-[Number]" and "V-[Number]". After SyncTag for PumpTag, the target's pump tag reads "PU-[Area]-[Number]" and its valve tag must still read "V-[Number]". If the valve strings were equal, an unwanted overwrite would be invisible, so the difference is essential to the case.

The asset style test has a directional weakness. It runs with the source at false and the target at true, and asserts false. Its comment reasons that a false in the target can only have come from the source, but that is not quite so: code that always clears AutoNozzle, or that combines the two settings with a logical and, also gives false. Running the opposite direction removes that excuse. With the source at true and the target at false, both of those faulty versions leave false while the expected result is true.

I turn that test into a theory over the source's value instead of writing a second method, since the setup is identical and only one bool changes. The target always gets the negation, so the drawings disagree in both runs. The name still describes it, and the false case remains as one of the two. Theory and InlineData come from the same library as the Fact attribute already used here. The SyncStyle arguments stay as they are, including the trailing true and false, because this is about the result and not about options.

The style drawings also get a second entry, ValveStyle, with the same AutoNozzle value as PumpStyle in that drawing. For the run where the source is false, the target starts with true for both styles. After synchronising PumpStyle, the pump reads false and the valve must still read true. For the other run the values are mirrored. A small local reader keeps the lookup and the cast in one place, and it also lets me confirm that the source's own pump style keeps its value.

The refusal test says in its comment that the target still has no tag at all, yet it looks only for PumpTag. The calls that were refused asked for ValveTag, so a half-finished attempt would most likely leave an entry under that name, and that is the one name nobody checks. I look for both names in the target, and I also check that the source did not gain a ValveTag and that its pump tag still says "P-[Number]". The two ArgumentException expectations are untouched.

There is one neighbouring case I deliberately leave out: calling SyncTag for a tag that exists in the source but not in the target. Nothing in these tests says whether that should create the tag or be refused, and a guess would turn an assumption into a requirement. That has to be checked against StyleTagUtils and decided on its own. Likewise, I do not assert what the last two SyncStyle arguments do, because the present test only ever passes one combination of them.

The new expectations describe what copying and synchronising by name should mean, but whether StyleTagUtils already meets each one still has to be confirmed by running them; I think it probably does. If the description or flag turns out not to be carried, that is a finding about the helper and not a reason to relax the check. Finally, the comment at the top should mention that the tests now also cover what must be left alone, so a reader knows that the bystander tags and styles are there on purpose.

@@ -2,7 +2,9 @@
  * Drives the PlantSync plug-in in process and checks three parts of it. The command path is
  * started twice: a WinForms timer closes the error dialog that the licence check shows, and the
  * test reads the dialog's texts. The tag and asset style helpers are run against drawings built in
- * memory. The configuration dialog is driven through its controls. All tests here share the
+ * memory, and the tests check both what the helpers write to the target and what they must leave
+ * alone: the source drawing and every tag or style that was not named. The configuration dialog is
+ * driven through its controls. All tests here share the
  * plug-in manager's settings, so the one test that changes them puts them back in a finally block.
  */
 using System;
@@ -98,29 +100,83 @@
             return db;
         }
 
+        /// <summary>A new pump tag; every drawing needs its own object.</summary>
+        private static TagFormat PumpTag(string formatString)
+        {
+            return new TagFormat { Name = "PumpTag", ClassName = "Pump", FormatString = formatString, Description = "Pumps", FlagValue = 1 };
+        }
+
+        /// <summary>A new valve tag, the one the tests never name when they copy or synchronise.</summary>
+        private static TagFormat ValveTag(string formatString)
+        {
+            return new TagFormat { Name = "ValveTag", ClassName = "Valve", FormatString = formatString, Description = "Valves", FlagValue = 1 };
+        }
+
+        /// <summary>Checks that the drawing holds the tag with all of its fields.</summary>
+        private static void AssertTag(Database db, string name, string className, string formatString, string description)
+        {
+            TagFormat tag = StyleTagUtils.GetTagFormat(db, name);
+            Assert.NotNull(tag);
+            Assert.Equal(className, tag.ClassName);
+            Assert.Equal(formatString, tag.FormatString);
+            Assert.Equal(description, tag.Description);
+            // Both tags above are made with the flag 1, so a flag that was not copied shows here.
+            Assert.Equal(1, tag.FlagValue);
+        }
+
         [Fact]
         public void TagFormatsAreCopiedAndSynchronisedFromSourceToTarget()
         {
-            var source = StyleDrawing(new TagFormat { Name = "PumpTag", ClassName = "Pump", FormatString = "P-[Number]", Description = "Pumps", FlagValue = 1 });
+            var source = StyleDrawing(PumpTag("P-[Number]"));
             var target = StyleDrawing();
 
             StyleTagUtils.CopyTag("PumpTag", source, target);
-            TagFormat copied = StyleTagUtils.GetTagFormat(target, "PumpTag");
-            Assert.NotNull(copied);
-            Assert.Equal("P-[Number]", copied.FormatString);
-            Assert.Equal("Pump", copied.ClassName);
-
-            // A later change in the source reaches the target's existing tag on synchronising.
+            AssertTag(target, "PumpTag", "Pump", "P-[Number]", "Pumps");
+            AssertTag(source, "PumpTag", "Pump", "P-[Number]", "Pumps");
+
+            // The copy is independent: a later change in the source does not reach the target by
+            // itself.
             StyleTagUtils.GetTagFormat(source, "PumpTag").FormatString = "PU-[Area]-[Number]";
+            AssertTag(target, "PumpTag", "Pump", "P-[Number]", "Pumps");
+
+            // Synchronising brings the change to the target's existing tag and keeps the source.
             StyleTagUtils.SyncTag("PumpTag", source, target);
-            Assert.Equal("PU-[Area]-[Number]", StyleTagUtils.GetTagFormat(target, "PumpTag").FormatString);
-        }
-
-        [Fact]
-        public void SynchronisingAnAssetStyleTakesTheSourcesAutoNozzleSetting()
-        {
-            // Every drawing gets an Autodesk_PNP → PNP_STYLES dictionary holding one AssetStyle,
-            // "PumpStyle", whose AutoNozzle is the given value.
+            AssertTag(target, "PumpTag", "Pump", "PU-[Area]-[Number]", "Pumps");
+            AssertTag(source, "PumpTag", "Pump", "PU-[Area]-[Number]", "Pumps");
+        }
+
+        [Fact]
+        public void CopyingATagLeavesTheSourcesOtherTagsBehind()
+        {
+            var source = StyleDrawing(PumpTag("P-[Number]"), ValveTag("V-[Number]"));
+            var target = StyleDrawing();
+
+            StyleTagUtils.CopyTag("PumpTag", source, target);
+
+            AssertTag(target, "PumpTag", "Pump", "P-[Number]", "Pumps");
+            Assert.Null(StyleTagUtils.GetTagFormat(target, "ValveTag"));
+        }
+
+        [Fact]
+        public void SynchronisingATagLeavesTheTargetsOtherTagsAlone()
+        {
+            // Both tags differ between the drawings, so an unwanted change of ValveTag would show.
+            var source = StyleDrawing(PumpTag("PU-[Area]-[Number]"), ValveTag("VA-[Area]-[Number]"));
+            var target = StyleDrawing(PumpTag("P-[Number]"), ValveTag("V-[Number]"));
+
+            StyleTagUtils.SyncTag("PumpTag", source, target);
+
+            AssertTag(target, "PumpTag", "Pump", "PU-[Area]-[Number]", "Pumps");
+            AssertTag(target, "ValveTag", "Valve", "V-[Number]", "Valves");
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SynchronisingAnAssetStyleTakesTheSourcesAutoNozzleSetting(bool sourceAutoNozzle)
+        {
+            // Every drawing gets an Autodesk_PNP → PNP_STYLES dictionary holding two AssetStyles,
+            // "PumpStyle" and "ValveStyle", whose AutoNozzle is the given value.
             Database Drawing(bool autoNozzle)
             {
                 Database db = StyleDrawing();
@@ -133,18 +189,26 @@
                     var styles = new DBDictionary();
                     pnp.SetAt("PNP_STYLES", styles);
                     styles.SetAt("PumpStyle", new AssetStyle { Name = "PumpStyle", AutoNozzle = autoNozzle });
+                    styles.SetAt("ValveStyle", new AssetStyle { Name = "ValveStyle", AutoNozzle = autoNozzle });
                     tr.Commit();
                 }
                 return db;
             }
-            // The two drawings hold opposite values, so a false in the target after syncing can
-            // only have come from the source.
-            var source = Drawing(false);
-            var target = Drawing(true);
+            bool ReadAutoNozzle(Database drawing, string style)
+            {
+                return ((AssetStyle)StyleTagUtils.GetStyleDBObject(drawing, StyleType.Symbol, style)).AutoNozzle;
+            }
+            // The two drawings hold opposite values, and the test runs in both directions, so
+            // neither always clearing nor always setting the value can pass.
+            var source = Drawing(sourceAutoNozzle);
+            var target = Drawing(!sourceAutoNozzle);
 
             StyleTagUtils.SyncStyle("PumpStyle", StyleType.Symbol, source, target, true, false);
 
-            Assert.False(((AssetStyle)StyleTagUtils.GetStyleDBObject(target, StyleType.Symbol, "PumpStyle")).AutoNozzle);
+            Assert.Equal(sourceAutoNozzle, ReadAutoNozzle(target, "PumpStyle"));
+            // The source keeps its value, and so does the target's style that was not named.
+            Assert.Equal(sourceAutoNozzle, ReadAutoNozzle(source, "PumpStyle"));
+            Assert.Equal(!sourceAutoNozzle, ReadAutoNozzle(target, "ValveStyle"));
         }
 
         [Fact]
@@ -155,8 +219,13 @@
 
             Assert.Throws<ArgumentException>(() => StyleTagUtils.CopyTag("ValveTag", source, target));
             Assert.Throws<ArgumentException>(() => StyleTagUtils.SyncTag("ValveTag", source, target));
-            // The refused calls wrote nothing: the target still has no tag at all.
+            // The refused calls wrote nothing: the target has neither the source's tag nor the
+            // refused one.
             Assert.Null(StyleTagUtils.GetTagFormat(target, "PumpTag"));
+            Assert.Null(StyleTagUtils.GetTagFormat(target, "ValveTag"));
+            // The source did not gain the refused tag either, and its own tag is unchanged.
+            Assert.Null(StyleTagUtils.GetTagFormat(source, "ValveTag"));
+            Assert.Equal("P-[Number]", StyleTagUtils.GetTagFormat(source, "PumpTag").FormatString);
             // A drawing that holds no Plant dictionary yields no tag rather than an exception.
             Assert.Null(StyleTagUtils.GetTagFormat(new Database(false, true), "PumpTag"));
         }
